A GIF whose image data is cut short or corrupt does not come out as the decoder promises. Pixels the data never reaches get index 0 and are painted in the first palette colour, fully opaque, instead of staying transparent. A code that points beyond the table is quietly decoded as if it were valid, which produces garbage pixels. A file that ends inside the data chain fails outright, while one that ends between sub-blocks succeeds. Broken GIFs should show the pixels that really decoded and leave everything after the break transparent.

Two comments in this decoder disagree about what happens to pixels without data. DecodeGif says that uncovered pixels, transparent pixels and out-of-range indices all stay 0, which means fully transparent in the output buffer. Lzw says that when the data runs short, the unfilled indices are 0. But an index of 0 is not a transparent pixel. It is palette entry 0. The pixel loop only skips an index when it equals `transparent`, when it falls outside the canvas, or when it lies past the end of the palette. So every index the stream never reached is drawn as `palette[0..2]` with alpha 255. A truncated GIF therefore shows a solid band of the first colour where it should be see-through.

Here is a concrete case. Take a 2×2 frame whose stream yields only two indices before it ends. Today `written` stops at 2, `indices[2]` and `indices[3]` stay 0, and unless the transparent index happens to be 0, the bottom output row gets the first palette colour at alpha 255. What I want is for those two pixels to keep alpha 0. The caller only receives a buffer, so it has no way to tell these pixels apart from real ones. The count has to come from the decoder itself.

To do that, Lzw will report through an out parameter how many indices it actually produced. The pixel loop then skips any stored position at or beyond that count. The output array stays zero-filled, and the early `break`s all fall through to the single return, so the count is simply `written`. I compare by stored position, `row * w + x`, and not by image row. With interlacing, the missing indices are the last stored rows, and those belong to the later passes, so they are spread across the picture. `rows[row]` already maps them to their places, and skipping by stored position handles them correctly. I considered trimming the loop bounds instead. A per-pixel test is clearer and costs nothing that matters.

The second weakness is in the KwKwK branch. Today the test is `code >= next`, so any code past the next free slot is handled like the special case. For example, with minCode 2 the clear code is 4, end is 5 and next is 6. If a 7 follows a first code of 1, the decoder emits 1, 1 and adds a table entry as though nothing were wrong. Only `code == next` is legitimate. A larger code means the stream is corrupt, and guessing from that point fills the rest of the frame with invented pixels. I will stop decoding at such a code. Thanks to the new count, everything from there on stays transparent, the same as with truncation. The KwKwK test narrows to equality. When the table is full, `next` stays at 4096 and codes never exceed 4095 at 12 bits, so that path is unaffected.

The third weakness is how the sub-block chain is read. If the file ends between sub-blocks, the loop stops at `b.Length` and decoding succeeds. If it ends partway through a sub-block, `Slice` runs past the array and throws, and TryDecodeRgba returns false. Whether a cut-off GIF shows anything at all should not depend on where the cut happens to fall. I will clamp each sub-block length to the bytes that remain. `at < b.Length` holds inside the loop, so the clamp is never negative, and afterwards `at` reaches the end and the loop exits. This turns some files that fail today into partial pictures. So the file's opening comment, which promises false for bad data, must name this exception.

There are limits to what changes. A file truncated before the palette or before the minimum code size still throws on the read and returns false. A 2×2 test GIF cut to 20 bytes loses its palette, so it still fails as the tests expect. Complete GIFs decode exactly as before, because `decoded` equals `w * h` and valid streams never carry a code above `next`. The BMP path is not touched.

Tests should pin down three things. First, a GIF whose stream ends after two of four pixels should keep alpha 0 on the remaining two. Second, a stream with a code above the next free one should leave everything from that point transparent. Third, a file that stops inside a sub-block should now decode with its leading pixels intact.

@@ -6,7 +6,8 @@
  * 16, 24 and 32 bits, BI_RGB and BI_BITFIELDS, bottom-up or top-down) into straight-alpha RGBA,
  * bottom row first, within the same size limits as ArtAsset.CanImport. WebP is left to the
  * system's own codec, which only Windows has, so here it is refused. Bad data gives false, never
- * an exception.
+ * an exception, except that a GIF whose image data stops early or turns corrupt keeps the pixels
+ * decoded before that point and leaves the rest transparent.
  */
 using System;
 using System.Collections.Generic;
@@ -130,16 +131,22 @@
                 int minCode = b[at++];
                 var data = new List<byte>();
                 // The image data is a chain of sub-blocks, each a length byte and that many bytes,
-                // ended by a zero length. The chain is joined into one stream.
-                while (at < b.Length && b[at] != 0) { int size = b[at]; data.AddRange(Slice(b, at + 1, size)); at += size + 1; }
-                byte[] indices = Lzw(data, minCode, w * h);
+                // ended by a zero length. The chain is joined into one stream. A file that ends
+                // inside the chain gives whatever bytes it still holds.
+                while (at < b.Length && b[at] != 0) { int size = Math.Min(b[at], b.Length - at - 1); data.AddRange(Slice(b, at + 1, size)); at += size + 1; }
+                int decoded;
+                byte[] indices = Lzw(data, minCode, w * h, out decoded);
                 var rows = RowOrder(h, (local & 0x40) != 0);
-                // Pixels the frame does not cover, transparent pixels and indices beyond the
-                // palette all stay 0, which is fully transparent.
+                // Pixels the frame does not cover, pixels the data never reached, transparent
+                // pixels and indices beyond the palette all stay 0, which is fully transparent.
                 rgba = new byte[width * height * 4];
                 for (int row = 0; row < h; row++)
                     for (int x = 0; x < w; x++)
                     {
+                        // Indices are stored in decoding order, so every position from the first
+                        // one the data did not reach is left out; with interlacing those are the
+                        // rows of the later passes.
+                        if (row * w + x >= decoded) continue;
                         int index = indices[row * w + x], px = left + x, py = top + rows[row];
                         if (index == transparent || px >= width || py >= height || index * 3 + 2 >= palette.Length) continue;
                         // Rows are flipped for bottom-first output: with height 10, image row 0
@@ -172,7 +179,7 @@
             return rows;
         }
 
-        private static byte[] Lzw(List<byte> data, int minCode, int count)
+        private static byte[] Lzw(List<byte> data, int minCode, int count, out int decoded)
         {
             var output = new byte[count];
             // For minCode 8, clear is 256, end is 257, the first free code is 258, and codes start
@@ -202,9 +209,12 @@
                     previous = first = code;
                     continue;
                 }
-                // A code not yet in the table is the previous string plus its own first byte. That
+                // A code beyond the next free one cannot occur in valid data, so decoding stops
+                // there rather than guessing, and the indices from here on count as not decoded.
+                if (code > next) break;
+                // The next free code itself is the previous string plus its own first byte. That
                 // byte is pushed first so that it comes out last.
-                if (code >= next) { stack[depth++] = (byte)first; current = previous; }
+                if (code == next) { stack[depth++] = (byte)first; current = previous; }
                 // Walks the chain from the last byte back to a root byte. The stack then reverses
                 // it into reading order.
                 while (current >= clear) { stack[depth++] = suffix[current]; current = prefix[current]; }
@@ -221,7 +231,9 @@
                 }
                 previous = code;
             }
-            // If the data runs short, the indices left unfilled are 0.
+            // If the data runs short or turns corrupt, the indices left unfilled are 0, and
+            // decoded tells the caller how many came from the data.
+            decoded = written;
             return output;
         }
 
